When an execution path has no parent function, or its parent is something else, asking for its sibling paths fails with a bare NullReferenceException that says nothing about the cause. Each situation should produce a descriptive error, so a wrongly built tree can be diagnosed quickly.

The Siblings getter fills its cache on first use by casting Parent with "as Function" and reading ExecutionPaths straight from the result. The comment above states that the parent must be a Function at this point, but nothing enforces it. The "as" cast turns two different mistakes into the same null: a path that has no parent, and a path sitting under some other kind of item. Both then surface as a NullReferenceException on the same expression, and the actual parent type is lost.

I want the two cases told apart, because they point to different faults: reading too early or after detaching in one, wrong tree construction in the other. A direct cast would be shorter, but it only helps with the wrong type; a null parent would pass through it and still end in a null dereference. Returning an empty collection instead would hide the fault, and caching it would leave the path listening to a collection that is not its parent's. So I check the parent in a small private method and throw InvalidOperationException, since it is the state of the object that is wrong and not an argument.

With Parent null, the getter today throws NullReferenceException; afterwards it throws InvalidOperationException saying that the execution path has no parent function. With Parent set to an item that is not a Function, today's result is the same NullReferenceException, while the new message gives the full type name of that item. With a Function as parent, the same ExecutionPaths collection is cached and subscribed to as before.

The throw happens before the siblings field is assigned, so a failed read leaves nothing cached and a later read with a proper parent still works. Only the exception type and text differ for callers; any code that catches NullReferenceException here would need checking, though that is improbable. Tests should pin down both messages, including the reported type name, and a successful read after an earlier failure.

@@ -95,7 +95,7 @@
                     // The parent must be a Function at this point. Its ExecutionPaths collection
                     // is cached and subscribed to once, so later additions or removals raise
                     // IsCollapsible without reading Parent again.
-                    this.siblings = (Parent as Function).ExecutionPaths;
+                    this.siblings = GetParentFunction().ExecutionPaths;
                     this.siblings.CollectionChanged += Siblings_CollectionChanged;
                 }
                 return this.siblings;
@@ -114,6 +114,23 @@
             OnPropertyChanged(nameof(ShowsPlaceHolder));
         }
 
+        // Reports a missing parent and a parent of the wrong type separately, because they point
+        // to different mistakes in how the tree was built.
+        private Function GetParentFunction()
+        {
+            var parent = Parent;
+            if (parent == null)
+                throw new InvalidOperationException(
+                    "The execution path has no parent function, so its sibling paths cannot be determined.");
+
+            var function = parent as Function;
+            if (function == null)
+                throw new InvalidOperationException(
+                    $"The parent of an execution path must be a {nameof(Function)}, but it is of type {parent.GetType().FullName}.");
+
+            return function;
+        }
+
         private void Siblings_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(IsCollapsible));
